Loading the user accounts from users.bin adds every record to the controller's accounts as soon as it is read. If the same accounts are loaded into a controller that already has them, each one appears twice. If the load fails partway, the accounts read so far stay behind as a partial list.

A load should bring an existing account of the same name up to date with the file's password and access level, and add only accounts the controller lacks. A failed load should leave the controller's accounts exactly as they were. Accounts absent from the file stay, and the file format must not change.

ReadBinary is a single expression today. If the node is missing or its DataObject is not a FrescoModel, it yields true. Otherwise it hands ReadRecordFile a callback that builds a UserModel from the record and passes it straight to fresco.UserAccounts.Add. Both problems come from that callback: it touches the live accounts while the file is still being read, and it never looks at what the controller already holds.

Take a controller that already has "admin", and a file with records for "admin", "operator" and "service". Under the present lines the three records are three Add calls with no name check, so the controller ends up with four accounts, two of them called "admin", unless Add itself rejects the second one, which still has to be checked. With the new lines, the record for "admin" finds the existing account, replaces its Password and Access, and only "operator" and "service" are added, so there are three.

Now suppose the same file fails on its third record. ReadRecordFile probably calls back for each record as it goes, so "admin" and "operator" are already in the controller when it reports false. The caller gets the failure, but the accounts have changed anyway. If I collect the records in a local list first, a false result returns before anything reaches fresco.UserAccounts, and the controller still has just its one "admin". The returned value is the same in both versions; only the side effect differs.

The two needs fit together as two phases: read everything into a list, then merge that list. I could instead keep adding inside the callback and undo the additions on failure, but once existing accounts are updated in place, undoing would also mean remembering their old passwords and access levels. Deferring is simpler. Clearing the controller's accounts before a load would also avoid duplicates, but it would discard accounts that the file does not mention, and those are kept today.

The match has to use the name as the record can hold it. Field cuts a name to 32 characters and pads shorter ones with NUL, so an account with a 40-character name comes back from the file with only the first 32. Comparing the raw strings would miss it and add a second account. I therefore run both sides through Field and compare the resulting 32-character strings. This also means it does not matter whether the FixedLengthString conversion strips trailing NULs: "admin" becomes 5 letters and 27 NULs either way. The comparison is ordinal, so "Admin" and "admin" remain different accounts, and a matched account keeps its own full name.

Duplicates inside one file need some care. Two long names that agree in their first 32 characters are stored as identical names, and a merge that always looks up the first match would fold both records into one account. To avoid losing one, I take a snapshot of the accounts held before the load, and each record that finds a match uses that account up. The second record with the same name then matches another remaining account or is added. Loading such a file into an empty controller still gives two accounts, as it does now.

Nothing changes for callers in how they call this. The cluster import passes its local path and the controller node to ReadBinary, and that signature stays. When the accounts are empty beforehand, which is probably the usual import, a successful read adds the same accounts in file order with the same second argument to Add. One thing to check is that the ReadRecordFile callback is only run for its effect, because List's Add returns nothing; that is very probably so, since the callback only adds an account today.

The struct, its layout and the writing side stay as they are, so existing files remain readable. The comment on ReadBinary says each record becomes an added UserModel, which stops being true, so it has to describe the merge and the failure case instead. The comment at the top of the file should mention the matching too.

A test should load a file twice into one controller and expect the account count not to grow, then change an access level in the file and expect the existing account to pick it up. It should feed a file that fails after a valid record and expect false with the accounts untouched. Two further cases are worth pinning down: a name longer than 32 characters matching itself after a round trip, and two records with identical stored names both arriving in an empty controller.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the user accounts that the cluster controller's FrescoModel holds in users.bin.
  * Both directions go through FrescoFileUtilities' record file helpers, and Field fits each name
- * and password into the record's 32-character arrays.
+ * and password into the record's 32-character arrays. Loading matches accounts by the name as it
+ * is stored there, so an account the controller already has is updated and not added again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,17 +44,27 @@
 
         /// <summary>
         /// A missing node, or one without a FrescoModel, counts as success without opening the
-        /// file; otherwise each record becomes a UserModel added to the controller's accounts.
+        /// file. Otherwise the records are merged into the controller's accounts once the whole
+        /// file has been read; a failed read leaves those accounts as they were.
         /// </summary>
-        public static bool ReadBinary(string path, HardwareNode clusterControllerNode) =>
-            !(clusterControllerNode?.DataObject is FrescoModel fresco)
-            || FrescoFileUtilities.ReadRecordFile<FirmwareUserStruct>(Path.Combine(path, UsersFileName), "users", (record, extra) =>
-                fresco.UserAccounts.Add(new UserModel
+        public static bool ReadBinary(string path, HardwareNode clusterControllerNode)
+        {
+            if (!(clusterControllerNode?.DataObject is FrescoModel fresco))
+                return true;
+
+            var loaded = new List<UserModel>();
+            if (!FrescoFileUtilities.ReadRecordFile<FirmwareUserStruct>(Path.Combine(path, UsersFileName), "users", (record, extra) =>
+                loaded.Add(new UserModel
                 {
                     Name = (FixedLengthString)record.Name,
                     Password = (FixedLengthString)record.Password,
                     Access = record.Access
-                }, true));
+                })))
+                return false;
+
+            MergeAccounts(fresco, loaded);
+            return true;
+        }
 
         /// <summary>
         /// Returns 0 and writes no file when the node has no FrescoModel or no accounts.
@@ -68,9 +80,37 @@
                 }, (byte[])null)).ToList());
 
         /// <summary>
+        /// Updates the accounts whose stored name matches a loaded one and adds the others. Each
+        /// existing account is matched once, so records that share a name stay separate accounts.
+        /// </summary>
+        private static void MergeAccounts(FrescoModel fresco, List<UserModel> loaded)
+        {
+            var unmatched = fresco.UserAccounts.Collection.ToList();
+            foreach (var account in loaded)
+            {
+                var storedName = StoredName(account.Name);
+                var existing = unmatched.FirstOrDefault(u => StoredName(u.Name) == storedName);
+                if (existing == null)
+                {
+                    fresco.UserAccounts.Add(account, true);
+                    continue;
+                }
+
+                unmatched.Remove(existing);
+                existing.Password = account.Password;
+                existing.Access = account.Access;
+            }
+        }
+
+        /// <summary>
         /// Pads with NUL characters to 32 and cuts longer text to its first 32: "admin" becomes 5
         /// letters and 27 NULs, and null counts as empty.
         /// </summary>
         private static char[] Field(string text) => (text ?? string.Empty).PadRight(32, '\0').Substring(0, 32).ToCharArray();
+
+        /// <summary>
+        /// The name as a record holds it, for comparing accounts with records.
+        /// </summary>
+        private static string StoredName(string name) => new string(Field(name));
     }
 }
